The secrets screen shows a locked or unlocked icon for every level, and one of two summary sentences. The sentence only changes once every secret is found. Until then, a player who wants to know how far along they are has to count the unlocked icons by hand.

The screen should also show a running tally, such as "Secrets found: 3 of 12". It should sit just below the existing summary sentence and always reflect the current state. The existing summary texts, the grid and the Back behaviour should stay as they are.

The Draw method builds the grid in a loop over `Player.NumberOfLevels`. For each level it calls `Player.HasSecretBeenUnlockedOnLevel(i)` once, only to choose between `SecretUnlockedIcon` and `SecretLockedIcon`, and then throws the result away. After the loop, the summary is picked purely from `Player.HaveAllSecretsBeenCollected`. It is "You have collected every secret part!" when that is true and "Find the secret box in each level." otherwise. It is drawn centred at x `viewport.Width / 2`, y 500. So the only progress information outside the icons themselves is a yes/no. With three secrets found out of twelve, the screen says exactly what it says with zero found.

The fix is to count unlocked secrets and print the count. The loop already asks the right question for every level, so I keep that answer in a local `unlocked` flag. The flag still chooses the icon as before, and it also increments a `secretsFound` counter declared just before the loop. This keeps it to one call per level. A separate helper that loops over the levels again would also work. But it would repeat the query for each level on every frame and split the "what counts as found" logic across two places. Counting where the icon is chosen guarantees that the number printed and the icons drawn can never disagree.

I do not fold the number into the existing summary sentences. Those texts stay exactly as they are, and the all-collected message should still read as a distinct reward. Instead I add a second line with `string.Format("Secrets found: {0} of {1}", secretsFound, Player.NumberOfLevels)`. Using `Player.NumberOfLevels` as the total matches the loop bound, so the denominator is the number of icons on screen.

For placement, the summary sits at y 500. The new line goes at `500 + font.LineSpacing`, using the same `font` already taken from `ScreenManager.Font` for the `TextWrapper`. That puts it exactly one line below whatever height the font has, rather than guessing a pixel offset. It uses x `viewport.Width / 2` like the summary. `WrapText` is probably centring on the x it receives, since the labels pass `iconRectangle.Center.X`, so the two lines should stack neatly. The call happens before `spriteBatch.End()`, inside the batch the screen already opens, and before `base.Draw` runs, so layering is unchanged.

Take twelve levels with secrets found on levels 1, 3 and 4 (keys 0, 2 and 3). Today the screen shows three unlocked icons and "Find the secret box in each level." and nothing more. With the change, the same icons and sentence appear, followed by "Secrets found: 3 of 12". With every secret found, today's output is the all-collected sentence alone. Afterwards it is that sentence plus "Secrets found: 12 of 12".

For edge cases, zero secrets gives "Secrets found: 0 of 12", which is correct and useful. The counter only counts what `HasSecretBeenUnlockedOnLevel` reports. `HaveAllSecretsBeenCollected` is probably derived from the same per-level keys, but that still has to be checked. If it were computed differently, the tally and the summary sentence could disagree. The fixed y of 500 is inherited from the summary. With rows 150 pixels apart starting at 150, a third row would already crowd that area. That is an existing layout limit I am not changing here, and the new line simply follows the summary.

Nothing outside Draw needs to change. The constructor, `HandleInput` and the cancel action stay as they are. Callers only construct the screen and check its type, so they are unaffected. The header comment describes the screen as having a label under each icon and "a summary line", and the class summary mentions only which levels were found and whether all were. I extend both so they mention the count.

A test should pin down that the tally equals the number of levels for which `HasSecretBeenUnlockedOnLevel` returns true, for none, some and all. It should also check that the total equals `Player.NumberOfLevels`. If the test harness can capture text passed to the wrapper, the exact "Secrets found: 3 of 12" string is the clearest assertion. Otherwise the existing check that the screen opens should at least keep passing.

@@ -1,6 +1,7 @@
 /*
  * Draws a grid with one icon per level, shown unlocked or locked depending on whether the player
- * found that level's secret, with a label under each icon and a summary line. It leaves through
+ * found that level's secret, with a label under each icon, a summary line and a progress line
+ * counting how many secrets have been found out of the total. It leaves through
  * OnCancel when B, Back or Escape is pressed. It derives from MenuScreen with an empty title but
  * overrides HandleInput without calling the base, so only the cancel action is handled here. Draw
  * closes its own sprite batch before calling base.Draw.
@@ -14,7 +15,8 @@
 namespace MazeGame.Screens
 {
     /// <summary>
-    /// Shows which levels' secret boxes have been found, and whether all of them have.
+    /// Shows which levels' secret boxes have been found, how many that makes out of the total,
+    /// and whether all of them have.
     /// </summary>
     class SecretsScreen : MenuScreen
     {
@@ -75,13 +77,21 @@
             // expression evaluates left to right as (6 * 180) / 2 = 540, so a 1280-wide viewport
             // gives left = 100.
             int left = viewport.Width / 2 - IconsPerRow * (iconWidth + 20) / 2;
+            // Counts the unlocked secrets while the grid is drawn, so the progress line below the
+            // summary always agrees with the icons and needs no second pass over the levels.
+            int secretsFound = 0;
             for (int i = 0; i < Player.NumberOfLevels; i++)
             {
                 // Slot i goes to column i % 6 and row i / 6. Rows are 150 pixels apart (90 for the
                 // icon plus 60 for its label), so i = 7 lands in column 1, row 1, at x left + 180
                 // and y 300.
                 Rectangle iconRectangle = new Rectangle(left + (i % IconsPerRow) * (iconWidth + 20), 150 + (i / IconsPerRow) * (iconHeight + 60), iconWidth, iconHeight);
-                Texture2D icon = Player.HasSecretBeenUnlockedOnLevel(i) ? TextureManager.Current.SecretUnlockedIcon : TextureManager.Current.SecretLockedIcon;
+                bool unlocked = Player.HasSecretBeenUnlockedOnLevel(i);
+                Texture2D icon = unlocked ? TextureManager.Current.SecretUnlockedIcon : TextureManager.Current.SecretLockedIcon;
+                if (unlocked)
+                {
+                    secretsFound++;
+                }
 
                 // The locked or unlocked icon is drawn over a gradient panel filling the same
                 // rectangle.
@@ -94,6 +104,10 @@
             // The summary line changes only once every level's secret has been collected.
             string summary = Player.HaveAllSecretsBeenCollected ? "You have collected every secret part!" : "Find the secret box in each level.";
             wrapper.WrapText(summary, new Vector2(viewport.Width / 2, 500), Color.White);
+            // The progress line sits one font line below the summary and shows the running count
+            // against the number of levels drawn in the grid.
+            string progress = string.Format("Secrets found: {0} of {1}", secretsFound, Player.NumberOfLevels);
+            wrapper.WrapText(progress, new Vector2(viewport.Width / 2, 500 + font.LineSpacing), Color.White);
             wrapper.DrawTextWithIcon(string.Empty, "Back", TextureManager.Current.BButton, new Vector2(viewport.Width - 125, viewport.Height - 50), Color.White);
             spriteBatch.End();
 
